The array dimension count is wrong when an array suffix carries size expressions: a comma inside a call counts as a dimension, and an indexed size ends the count early. Sized suffixes should report their true number of dimensions, because declarator handling relies on it.

GetArrayRank starts after the first '[' and walks to the first ']', adding one for every comma on the way. That is right for an empty suffix such as "[]" or "[,]", but it treats the text between the brackets as if it could only hold commas. Visitor passes it declarator.ArraySuffix whenever that is non-empty, and a declarator's suffix can probably carry sizes, which are arbitrary expressions. I still have to check how that suffix is built.

Two things go wrong. For "[Math.Max(a, b)]" the comma belongs to the call, yet the present loop returns 2 for an array of one dimension. For "[sizes[0], 3]" the loop condition stops at the bracket that closes the inner index, so the real separator is never reached and the result is 1. With nesting tracked, the first gives 1 and the second gives 2. Both faults have the same cause, so one depth counter settles them.

I could split the text on commas, or search for the last ']', but neither works: splitting still counts the comma in the call, and the last ']' of "[][,]" belongs to the second rank. Walking forward with a depth keeps the rule that only the first rank counts. Parentheses, square brackets and braces open a level, their closing counterparts leave it, a comma counts only at depth zero, and a closing character at depth zero ends the walk. The summary should also say that commas within a size expression are not dimensions.

Tests should pin the two inputs above, along with "[]" and "[][]" at 1 and "[,]" at 2, which come out the same either way. An unclosed "[," still runs to the end of the string and gives 2. I leave angle brackets alone: in a size, '<' may be a comparison as well as a type argument list, so a generic call with two type arguments is still overcounted. Brackets or commas in character literals are likewise not recognised; both seem too rare to justify a tokenizer here.

@@ -11,7 +11,10 @@
     /// <summary>The number of top-level type arguments in "&lt;A, B&gt;".</summary>
     public static int Count(string typeArguments) => CSharpToPythonUtilities.CountTypeArguments(typeArguments);
 
-    /// <summary>The number of dimensions of the first rank of an array suffix: 1 for "[]" and "[][]", 2 for "[,]"; 0 for none.</summary>
+    /// <summary>
+    /// The number of dimensions of the first rank of an array suffix: 1 for "[]" and "[][]", 2 for "[,]"; 0 for none.
+    /// Commas nested in a size expression, as in "[Math.Max(a, b)]", do not count.
+    /// </summary>
     public static int GetArrayRank(string arraySuffix)
     {
         int open = arraySuffix.IndexOf('[');
@@ -20,9 +23,23 @@
             return 0;
         }
         int rank = 1;
-        for (int i = open + 1; i < arraySuffix.Length && arraySuffix[i] != ']'; i++)
+        int depth = 0;
+        for (int i = open + 1; i < arraySuffix.Length; i++)
         {
-            if (arraySuffix[i] == ',')
+            char c = arraySuffix[i];
+            if (c == '(' || c == '[' || c == '{')
+            {
+                depth++;
+            }
+            else if (c == ')' || c == ']' || c == '}')
+            {
+                if (depth == 0)
+                {
+                    break;
+                }
+                depth--;
+            }
+            else if (c == ',' && depth == 0)
             {
                 rank++;
             }
